The Construct External Data component passes point and time pairs to the external data object in whatever order they arrive. Data often comes from spreadsheets or merged streams that are not ordered by time. If the data object probably interpolates between neighbouring time values, unordered input can silently give wrong results, and nothing tells the user. I want an optional "Sort By Time" input, off by default, that reorders the pairs by ascending time while keeping each point with its time. When sorting is off and the times are out of order, the component should show a remark. Existing definitions must behave as they do today.

Today `SolveInstance` reads a flattened list of points and a flattened list of times. It checks that the two lists have the same count, that every point is valid and that every time is finite. It then hands both lists, exactly as given, to the `Melvofen_ExternalData` constructor along with the range and the step. Nothing looks at the order of `times`. Since the component interpolates "between data points", the data object most likely assumes its samples run forward in time, so a descending or shuffled time list is probably taken in the wrong sequence without any error.

The fix could go two ways. The component could reject unordered times with an error. That would break definitions that work today, because they may rely on the data object coping with the order, or may not care about it. The component could instead always sort. That would quietly change the output of existing files. So I add an opt-in boolean input and a remark. The default keeps the current output exactly. The remark, which is only informational, tells the user when the order is not ascending and points them to the option.

The new input goes at the end of `RegisterInputParams`, after the name parameter. Grasshopper matches saved wires by parameter position, so inserting it before existing inputs could misconnect older definitions. I store its index in a new private field next to the others, the same way the file tracks every other parameter. `AddBooleanParameter` with a default of false makes the parameter optional. `DA.GetData` then returns true with the default when nothing is wired, so the early-return pattern used for the other inputs does not cut off existing definitions. I also set the faint wire display inside the existing loop, because the loop runs over `pManager.ParamCount` after the new registration.

The sort has to move points and times together, or the pairing is lost. I build a list of indices and sort it with a comparison on `times`. Ties fall back to the original index, so equal times keep their input order. `List<T>.Sort` is not stable, and without the tie-break the sorted order of duplicate time values could differ from their input order. Then I rebuild both lists from the sorted indices and reassign `points` and `times`. This uses only `System.Collections.Generic`, which the file already imports, so no LINQ import is needed.

The ordering check is a single pass that sets a flag when any `times[i]` is smaller than `times[i - 1]`. Equal neighbours count as in order, because the comparison is strict. If the flag is set and `sortByTime` is true, the lists are sorted and a log line records it, in the same style as the other `MessageLog.Write` calls. If the flag is set and the option is off, the component adds a `GH_RuntimeMessageLevel.Remark`. If the times are already in order, nothing happens either way, and the option costs nothing beyond the scan.

The reorder comes after all validation. The count check guarantees that the index loop stays in range for both lists. The finiteness check guarantees that `CompareTo` on doubles never sees NaN, which would otherwise sort oddly. Sorting before validation would also be correct, but then the error messages would still describe the input, while the sort would be working on data that might still be rejected.

An example: points A, B, C with times 3, 1, 2. Under the present code the data object receives A, B, C with 3, 1, 2 and no message. Under the new code with the option left off, it receives the same lists, and the component shows the remark about times not being ascending. With the option set to true, it receives B, C, A with 1, 2, 3. For points A, B with times 1, 1, nothing is flagged in either mode, and the order stays A, B.

Nothing else in the file needs to change. The output parameter, the messages for the existing errors, the keywords and the GUID stay as they are. The constructor call keeps its signature and simply receives the possibly reordered lists. Because only the input list grows, `new ConstructExternalData()` still constructs the same way, and a test that creates the component keeps working.

Tests should pin down four things. The new input is registered last, and its default is false. With the default, shuffled input reaches the output in its original order, and a remark is raised. With the option on, the output lists are in ascending time, and each point stays attached to its time. Duplicate times keep their input order. A case with times already ascending should raise no remark in either mode.

One thing still has to be checked: whether `Melvofen_ExternalData` copies the lists or keeps references. Either way is safe here. Sorting builds new lists rather than reordering the ones read from `DA`, so the lists passed in are never mutated after construction.

@@ -14,6 +14,8 @@
 	{
 		private int nameIndex;
 
+		private int sortByTimeIndex;
+
 		private int timesIndex;
 		private int timeRangeIndex;
 
@@ -38,6 +40,7 @@
 			pManager[timesIndex].DataMapping = GH_DataMapping.Flatten;
 			pManager[pointsIndex].DataMapping = GH_DataMapping.Flatten;
 			nameIndex = pManager.AddTextParameter("Name", "Name", "Optional name for the dataset for identification.", GH_ParamAccess.item, "");
+			sortByTimeIndex = pManager.AddBooleanParameter("Sort By Time", "Sort By Time", "If true, point and time pairs are reordered by ascending time before the external data object is built. Pairs with equal times keep their input order.", GH_ParamAccess.item, false);
 			for (int i = 0; i < pManager.ParamCount; i++)
 			{
 				pManager[i].WireDisplay = GH_ParamWireDisplay.faint;
@@ -62,6 +65,7 @@
 			List<double> times = new List<double>();
 			Interval timeMinMax = default(Interval);
 			double timeStep = -1.0;
+			bool sortByTime = false;
 			MessageLog.Write("Construct External Node Data Component (Internal)", "SolveInstance");
 			MessageLog.Write("Reading component inputs.", "SolveInstance");
 			if (!DA.GetData(nameIndex, ref name))
@@ -84,6 +88,10 @@
 			{
 				return;
 			}
+			if (!DA.GetData(sortByTimeIndex, ref sortByTime))
+			{
+				return;
+			}
 			MessageLog.Write("Component inputs read.", "SolveInstance");
 			if (!ValueChecks.HasText(name))
 			{
@@ -132,6 +140,42 @@
 				}
 			}
 			MessageLog.Write("Component inputs validated.", "SolveInstance");
+			bool isAscending = true;
+			for (int i = 1; i < times.Count; i++)
+			{
+				if (times[i] < times[i - 1])
+				{
+					isAscending = false;
+					break;
+				}
+			}
+			if (!isAscending && sortByTime)
+			{
+				List<int> order = new List<int>(times.Count);
+				for (int i = 0; i < times.Count; i++)
+				{
+					order.Add(i);
+				}
+				order.Sort((a, b) =>
+				{
+					int byTime = times[a].CompareTo(times[b]);
+					return byTime != 0 ? byTime : a.CompareTo(b);
+				});
+				List<Point3d> sortedPoints = new List<Point3d>(points.Count);
+				List<double> sortedTimes = new List<double>(times.Count);
+				foreach (int index in order)
+				{
+					sortedPoints.Add(points[index]);
+					sortedTimes.Add(times[index]);
+				}
+				points = sortedPoints;
+				times = sortedTimes;
+				MessageLog.Write("Point and time values sorted by ascending time.", "SolveInstance");
+			}
+			else if (!isAscending)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "External time (t) values are not in ascending order. Enable 'Sort By Time' to reorder point and time pairs.");
+			}
 			Melvofen_ExternalData externalData = new Melvofen_ExternalData(name, points, times, timeMinMax, timeStep);
 			MessageLog.Write("External data object constructed.", "SolveInstance");
 			DA.SetData(outputIndex, externalData);
